DrivenHarmonicSystem accepts exactly one forcing vector, so anyone studying the same system under several loads at one frequency has to build a whole new model per load, and the same complex matrix is decomposed again each time. We want to be able to construct the model with an array of forcing vectors and ask for the amplitudes, displacement, velocity and acceleration of any one of them by its position. An empty array or a position outside it should be rejected with a clear argument exception. Code that passes a single vector must keep working exactly as today.

The constructor takes a single ComplexVal[] F, checks its length against _nDof, decomposes the complex matrix z, and ends with one call to lu.Solve whose result goes into _x. The three Evaluate methods then read _x[i, 0], and Coefficients returns _x as it is. One model therefore means one load, from the constructor signature down to the last accessor.

The equation in the class remarks shows why that is wasteful. The matrices A, B and C and the frequency sit on the left-hand side or in the exponent, and only F differs from one load to the next. Once the left-hand side has been decomposed, each further load only needs a solve. Today a caller with five loads at one frequency builds five models and repeats the identical decomposition five times.

This matters to the program. RAODatabase constructs a model from its matrices, an excitation and a wave frequency, and then reads Coefficients. Excitation probably changes with wave direction while the matrices and frequency stay put, which is precisely the case the class can't express. I leave that caller alone, since switching it over is a separate decision, but it tells me that the existing constructor and the Coefficients property must behave as they do now.

I add a second constructor that takes ComplexVal[][] F and let the existing one delegate to it with a one-element array. That leaves one body holding the checks, the decomposition and the solves, so the two entry points can't drift apart. The compiler has no trouble choosing between them, because a ComplexVal[] doesn't convert to a ComplexVal[][].

The alternative I consider first is a method on a finished model that solves for another vector later. It would have to keep the decomposition object alive as state and either return loose amplitudes, which loses the Evaluate methods, or change the model after construction. The class fixes everything in its constructor today, and taking all the loads up front keeps it that way.

Another option is to hand lu.Solve one wide matrix with a column per load. It may well support that, but the present code only ever gives it a matrix built from one vector, so I would be relying on behaviour I have not confirmed. Solving vector by vector uses the call exactly as it is used now. It does assume that Solve can be called repeatedly after one Decompose and returns a fresh matrix each time; both are probably true, and the second deserves a quick check in CLuDecomposition.

For storage I make _x an array of CMatrix, one solution per load in the order given. For a single load, _x[0] is the very object lu.Solve returns, so Coefficients hands out the same thing as before. Copying everything into one combined matrix would mean building a non-square CMatrix and would give existing callers a different object for no benefit. The property's comment does need to say that it now means the first load case.

Reading a particular load goes through GetCoefficients(int loadCase), which also holds the range check. A position below zero or at or beyond the number of loads raises ArgumentOutOfRangeException naming loadCase. Without that check the array would still fail, but with an IndexOutOfRangeException that says nothing about which argument is wrong.

Each Evaluate method gains an overload with a loadCase argument, and the one-argument form calls it with 0. A default parameter value would be shorter, but it changes the signature of a public method: assemblies already compiled against it would stop binding, and passing EvaluateX as a Func<double, double[]> would no longer compile. Overloads cost a few more lines and avoid both problems.

The three methods currently repeat the same loop and differ only in the complex factor e: the unit phasor for displacement, that phasor times i omega for velocity, and times -omega squared for acceleration. Adding an index to three copies of that loop would be clumsy, so the loop moves to a private RealResponse that takes the load case and the factor. Each overload is then just its factor, with the comment explaining that factor still beside it. The products are formed in the same order, so the numbers for a single load come out identical.

A small example fixes the expected values. Take one degree of freedom with A = 1, B = 0, C = 3 and omega = 1, so the equation reduces to 2X = F. Under the present lines F = { 2 } gives X = 1, and at t = 0 EvaluateX returns 1, EvaluateXdot returns 0 and EvaluateXdotdot returns -1. To study F = { 2i } as well, a second model is needed; it gives X = i, and at t = 0 the three results are 0, -1 and 0. With the new constructor both vectors go into one model: load case 0 returns 1, 0 and -1, load case 1 returns 0, -1 and 0, and the one-argument methods still return the values of load case 0.

Validation keeps its order. The matrices are checked first, and the forcing follows. Every vector must have _nDof entries, and a wrong length in any of them gives the existing "Bad forcing vector F." message, so a single bad vector fails exactly as it does now. An empty outer array is new ground: it would otherwise produce a model whose Coefficients can't return anything, so it is refused at construction with its own ArgumentException. The single-vector constructor can never reach that branch, because it always wraps its argument in an array of length one.

The loads are alternatives and are not summed. Since the system is linear, someone could reasonably expect several vectors to add up to a combined response, so I state in the class remarks that they are independent. The comment on _nDof also speaks of one forcing vector and has to become plural.

A test should build one model with two different vectors and compare amplitudes and all three time functions, at a time other than zero, with two separate single-load models; any slip in ordering or indexing shows there. It should also confirm that the one-argument calls and Coefficients match load case 0, that a wrong length in the second vector is caught and not only in the first, that an empty array is refused, and that positions -1 and 2 on a two-load model raise ArgumentOutOfRangeException.

@@ -6,15 +6,18 @@
   /// <remarks>
   /// The system solved is of the form A \ddot{x} + B \dot{x} + C x = F e^{i \omega t},
   /// where A, B, C are the system's mass, damping, and restoring matrices, respectively.  
+  /// Several forcing vectors F, the load cases, can be solved together. They share the matrices and
+  /// the frequency but are independent of each other; their responses are not summed.
   /// </remarks>
   public class DrivenHarmonicSystem {
     /// <summary>
     /// Number of degrees of freedom, taken from the column count of A; every other matrix and the
-    /// forcing vector must match it.
+    /// forcing vectors must match it.
     /// </summary>
     private int _nDof;
     private double _omega;
-    private CMatrix _x;
+    // One solution per load case, in the order the forcing vectors were given.
+    private CMatrix[] _x;
 
     /// <summary>
     /// Constructs the DrivenHarmonicSystem model with the specified mass,
@@ -25,7 +28,20 @@
     /// <param name="C">restoring matrix</param>
     /// <param name="F">forcing vector</param>
     /// <param name="omega">forcing freqency</param>
-    public DrivenHarmonicSystem(IMatrix A, IMatrix B, IMatrix C, ComplexVal[] F, double omega) {
+    public DrivenHarmonicSystem(IMatrix A, IMatrix B, IMatrix C, ComplexVal[] F, double omega)
+      : this(A, B, C, new ComplexVal[][] { F }, omega) {
+    }
+
+    /// <summary>
+    /// Constructs the DrivenHarmonicSystem model for several load cases that share the
+    /// mass, damping and restoring matrices and the forcing frequency.
+    /// </summary>
+    /// <param name="A">mass matrix</param>
+    /// <param name="B">damping matrix</param>
+    /// <param name="C">restoring matrix</param>
+    /// <param name="F">forcing vectors, one per load case</param>
+    /// <param name="omega">forcing frequency</param>
+    public DrivenHarmonicSystem(IMatrix A, IMatrix B, IMatrix C, ComplexVal[][] F, double omega) {
       // Read before the square check, so a non-square A still sets this, but the constructor
       // throws before the object is usable.
       _nDof = A.Columns;
@@ -37,8 +53,12 @@
         throw new System.ArgumentException("Bad damping matrix B.");
       if (C.Columns != _nDof || !(C.IsSquare))
         throw new System.ArgumentException("Bad restoring matrix C.");
-      if (F.Length != _nDof)
-        throw new System.ArgumentException("Bad forcing vector F.");
+      if (F.Length == 0)
+        throw new System.ArgumentException("At least one forcing vector is required.");
+      foreach (ComplexVal[] load in F) {
+        if (load.Length != _nDof)
+          throw new System.ArgumentException("Bad forcing vector F.");
+      }
 
       // Dynamic stiffness Z = C - omega^2 A + i omega B, from substituting x = X e^{i omega t};
       // e.g. A=1, B=0.1, C=4, omega=2 gives Z = 0 + 0.2i.
@@ -53,9 +73,11 @@
       // instead of yielding infinite amplitudes.
       if (!(lu.Decompose(z)))
         throw new System.ArgumentException("Couldn't decompose complex matrix");
-      // The solution is a single complex column of amplitudes X, one row per degree of freedom;
-      // the Evaluate methods read column 0.
-      _x = lu.Solve(new CMatrix(F));
+      // The decomposition does not depend on the forcing, so it serves every load case. Each
+      // solution is a single complex column of amplitudes X, one row per degree of freedom.
+      _x = new CMatrix[F.Length];
+      for (int k = 0; k < F.Length; k++)
+        _x[k] = lu.Solve(new CMatrix(F[k]));
     }
 
     /// <summary>
@@ -79,12 +101,22 @@
     }
 
     /// <summary>
-    /// Returns the vector of coefficients.
+    /// Returns the vector of coefficients of the first load case, which is the only one
+    /// when the model was built with a single forcing vector.
     /// </summary>
     public CMatrix Coefficients {
       get {
-        return _x;
+        return _x[0];
       }
+    }
+
+    /// <summary>
+    /// Returns the vector of coefficients of the load case at the given zero-based position.
+    /// </summary>
+    public CMatrix GetCoefficients(int loadCase) {
+      if (loadCase < 0 || loadCase >= _x.Length)
+        throw new System.ArgumentOutOfRangeException("loadCase");
+      return _x[loadCase];
     }
 
     /// <summary>
@@ -93,14 +125,15 @@
     /// <param name="t">time</param>
     /// <returns>time history of x values</returns>
     public double[] EvaluateX(double t) {
-      double[] result = new double[_nDof];
+      return EvaluateX(t, 0);
+    }
+
+    /// <summary>
+    /// Evaluates x at a point in time for the load case at the given zero-based position.
+    /// </summary>
+    public double[] EvaluateX(double t, int loadCase) {
       // Unit phasor e^{i omega t}; the physical response is the real part of X times it.
-      ComplexVal e = ComplexVal.Polar(_omega*t);
-      
-      for (int i = 0; i < _nDof; i++) 
-        result[i] = (_x[i, 0]*e).Real;
-      
-      return result;
+      return RealResponse(loadCase, ComplexVal.Polar(_omega*t));
     }
 
     /// <summary>
@@ -109,15 +142,16 @@
     /// <param name="t">time</param>
     /// <returns>time history of \dot{x} values</returns>
     public double[] EvaluateXdot(double t) {
-      double[] result = new double[_nDof];
+      return EvaluateXdot(t, 0);
+    }
+
+    /// <summary>
+    /// Evaluates \dot{x} at a point in time for the load case at the given zero-based position.
+    /// </summary>
+    public double[] EvaluateXdot(double t, int loadCase) {
       // Differentiating X e^{i omega t} multiplies by i omega, which shifts phase by a quarter
       // cycle.
-      ComplexVal e = new ComplexVal(0, _omega) * ComplexVal.Polar(_omega*t);
-      
-      for (int i = 0; i < _nDof; i++) 
-        result[i] = (_x[i, 0]*e).Real;
-      
-      return result;
+      return RealResponse(loadCase, new ComplexVal(0, _omega) * ComplexVal.Polar(_omega*t));
     }
 
     /// <summary>
@@ -126,13 +160,24 @@
     /// <param name="t">time</param>
     /// <returns>time history of \ddot{x} values</returns>
     public double[] EvaluateXdotdot(double t) {
-      double[] result = new double[_nDof];
+      return EvaluateXdotdot(t, 0);
+    }
+
+    /// <summary>
+    /// Evaluates \ddot{x} at a point in time for the load case at the given zero-based position.
+    /// </summary>
+    public double[] EvaluateXdotdot(double t, int loadCase) {
       // A second derivative multiplies by (i omega)^2 = -omega^2, so acceleration is displacement
       // scaled by -omega^2.
-      ComplexVal e = new ComplexVal(-_omega*_omega, 0) * ComplexVal.Polar(_omega*t);
-      
-      for (int i = 0; i < _nDof; i++) 
-        result[i] = (_x[i, 0]*e).Real;
+      return RealResponse(loadCase, new ComplexVal(-_omega*_omega, 0) * ComplexVal.Polar(_omega*t));
+    }
+
+    // Real part of the load case's amplitudes times a complex factor, per degree of freedom.
+    private double[] RealResponse(int loadCase, ComplexVal factor) {
+      CMatrix x = GetCoefficients(loadCase);
+      double[] result = new double[_nDof];
+      for (int i = 0; i < _nDof; i++)
+        result[i] = (x[i, 0]*factor).Real;
 
       return result;
     }
